When Internet Explorer settings are written to the manifest, the caller can choose the AppV extension namespace, but only the InternetExplorer element honours that choice. The compatibility classes and low-rights elevation policies inside it are always resolved under an empty namespace key, whichever one was asked for. The element and its contents can therefore end up in different namespaces, and a namespace-aware consumer may not recognise the contents. We want the whole InternetExplorer subtree, including the ActiveXCompatibility wrapper, written in the namespace the caller selected. Element order and the handling of empty lists should stay as they are.

ToXmlNode takes one argument, appvExtNamespace, with a default of "appvsp2". It uses that argument exactly once, as the key into GetNamespaceMap() when it creates the InternetExplorer element. Everything below that element is built without it. The compatibility loop calls compat.ToXmlNode(String.Empty) and the policy loop calls policy.ToXmlNode(String.Empty), so the caller's choice stops at the outermost element.

The comment in the compatibility loop already describes the consequence: each child's namespace is looked up in the map under the empty key, not under the key given to this method. I read that as a description of a defect and not of a design. A parameter that is documented as the extension namespace prefix, on a method that says it generates the node and its children, ought to govern the children as well. In XML the namespace is part of an element's identity, so a Class in one namespace under an InternetExplorer in another is a different document from the one that was requested.

Take a settings object with one compatibility and one policy, and call ToXmlNode() with no argument. Under the present lines the InternetExplorer element gets the URI stored under "appvsp2", while the compatibility and the policy each receive an empty key. If the map has an entry for the empty key, which is probably the package's default namespace, the items are resolved to that one. If it has none, the lookup probably fails. Under the new lines all three are resolved from "appvsp2", and the items sit in the same namespace as the element that holds them.

Now take the same object and call ToXmlNode("appv1.1"), assuming the map holds that key. Today the outer element follows the request and the two items still get the empty key, exactly as they did in the first call. So the argument changes the parent and has no effect on what is passed to the children. With the new lines the key "appv1.1" reaches the compatibility and the policy too, and the two calls differ throughout the subtree, as a caller would expect.

The fix is to hand appvExtNamespace to the items. Both item types already accept a namespace key in their own ToXmlNode, so nothing new is needed from them. I considered calling them with no argument and relying on whatever default they may declare, but that would only swap one fixed choice for another and would still ignore the caller. I also considered rewriting the namespace of the finished nodes after they are appended. That is more work, and it would correct a wrong value that never needs to be produced.

The ActiveXCompatibility wrapper is the remaining piece. It is created with null as its namespace argument, which leaves the decision to AppendElement. Most likely AppendElement falls back to the parent's namespace, in which case the wrapper is already right. I would still rather state it, because the requirement is that the whole subtree agrees. Passing iesettingsNode.NamespaceURI does that with a value the parent already carries, so the wrapper cannot drift from the element it sits in and no second map lookup is needed. If the fallback is the parent, the wrapper comes out unchanged.

I want each list written by its own private method that takes the InternetExplorer element and the key. The two loops make the same mistake independently, and the correct value has to travel to both. With the loops moved out, ToXmlNode is reduced to creating the element and handing the same key to two writers, so the rule can be checked at a glance. I would not fold both lists into one generic method: compatibilities need a wrapper and policies do not, and the two item types share no ToXmlNode contract that I can rely on here.

Several behaviours have to survive the move. Compatibilities are still written before policies, and policies still go directly under InternetExplorer. The wrapper is still created only when at least one compatibility exists, so an empty list leaves no empty wrapper behind. For policies the Count test is redundant, because looping over an empty list appends nothing, and I drop it there. The CreateAndAppendChild calls keep their null and true arguments, since the fault lies in the node passed to them and not in how it is attached.

Some inputs see no difference. With both lists empty, the result is a lone InternetExplorer element in the requested namespace, before and after. A caller that passes String.Empty explicitly also gets the same key for the items as today, because the key it supplies is the one that used to be fixed. A key missing from the map still fails at the same point, when the outer element is created and before any item is touched.

What a caller does notice is the namespace of the items whenever the selected key and the empty key resolve to different URIs. That is the purpose of the work, but it does alter the manifest that gets produced, so it deserves a deliberate check. An ActiveX registration holds a list of these settings and walks through them, and I still have to confirm which key that loop supplies, because that key now decides the namespace of everything inside.

Three comments need to follow the code. The file header should say that one key governs the element and its items. The parameter documentation should say how far the prefix reaches. The constructor summary says ToXmlNode reads Count without a null check; that read moves into a private method, so the wording should refer to the methods that write the Xml. The guarantee itself, that both lists always exist, is untouched.

A test should build a settings object with one compatibility and one policy, call ToXmlNode with a key whose URI differs from the one under the empty key, and assert that the wrapper, the class and the policy all report the same NamespaceURI as the returned element. Repeating it with a second key guards against a new fixed value creeping in. Two smaller cases are worth pinning: no wrapper when there are only policies, and compatibilities ahead of policies when both are present.

@@ -3,8 +3,10 @@
  * classes and a list of low-rights elevation policies. The XML constructor builds an
  * ActiveXCompatibility for each Class under ActiveXCompatibility and an IELowRightsElevationPolicy
  * for each LowRightsElevationPolicy child. ToXmlNode rebuilds the same shape under an
- * InternetExplorer element by asking each item for its own node. Items read from XML and items
- * added later through the list properties are written alike.
+ * InternetExplorer element by asking each item for its own node. The element and every item in it
+ * are resolved from the one namespace key given to ToXmlNode, so the settings are never split over
+ * several namespaces. Items read from XML and items added later through the list properties are
+ * written alike.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         #region Internal Constructors
         /// <summary>
         /// Both lists are created here and their setters are private, so callers add or remove
-        /// items in place and ToXmlNode can read Count without a null check.
+        /// items in place and the methods that write the Xml can use them without a null check.
         /// </summary>
         public ActiveXInternetExplorerSettings(AppVPackage package)
         {
@@ -94,38 +96,56 @@
         /// <summary>
         /// Generates the Xml that this object represents for inclusion in the AppxManifest
         /// </summary>
-        /// <param name="appvExtNamespace">The prefix asssigned internally to the AppV extension namespace</param>
+        /// <param name="appvExtNamespace">
+        /// The prefix assigned internally to the AppV extension namespace. It selects the namespace of
+        /// the InternetExplorer element and of everything written below it.
+        /// </param>
         /// <returns>The node (and it's children) that represent this object</returns>
         internal XmlNode ToXmlNode(string appvExtNamespace = "appvsp2")
         {
             XmlElement iesettingsNode = GetPackage().AppendElement("InternetExplorer", null, GetPackage().GetNamespaceMap()[appvExtNamespace], "appv");
 
+            // Both lists get the key that selected the namespace of the InternetExplorer element.
+            // The compatibility wrapper comes first and the policies follow it.
+            AppendActiveXCompatibilities(iesettingsNode, appvExtNamespace);
+            AppendLowRightsElevationPolicies(iesettingsNode, appvExtNamespace);
+
+            return iesettingsNode;
+        }
+
+        /// <summary>
+        /// Writes the compatibility classes, inside their wrapper, under the InternetExplorer element
+        /// </summary>
+        /// <param name="iesettingsNode">The InternetExplorer element to append to</param>
+        /// <param name="appvExtNamespace">The namespace key the InternetExplorer element was created with</param>
+        private void AppendActiveXCompatibilities(XmlElement iesettingsNode, string appvExtNamespace)
+        {
             // The ActiveXCompatibility wrapper is written only when there is at least one class,
             // so an empty list leaves no empty wrapper element behind.
             if (this.ActiveXCompatibilities.Count > 0)
             {
-                XmlElement compatsNode = GetPackage().AppendElement("ActiveXCompatibility", iesettingsNode, null, "appv");
+                XmlElement compatsNode = GetPackage().AppendElement("ActiveXCompatibility", iesettingsNode, iesettingsNode.NamespaceURI, "appv");
 
                 foreach (ActiveXCompatibility compat in this.ActiveXCompatibilities)
                 {
-                    // Each child is built with String.Empty as its namespace key, so its namespace
-                    // is looked up in the map under that key, not under the appvExtNamespace
-                    // passed to this method.
-                    XmlHelper.CreateAndAppendChild(compatsNode, compat.ToXmlNode(String.Empty), null, true);
+                    XmlHelper.CreateAndAppendChild(compatsNode, compat.ToXmlNode(appvExtNamespace), null, true);
                 }
             }
+        }
 
-            if (this.LowRightsElevationPolicies.Count > 0)
+        /// <summary>
+        /// Writes the low-rights elevation policies under the InternetExplorer element
+        /// </summary>
+        /// <param name="iesettingsNode">The InternetExplorer element to append to</param>
+        /// <param name="appvExtNamespace">The namespace key the InternetExplorer element was created with</param>
+        private void AppendLowRightsElevationPolicies(XmlElement iesettingsNode, string appvExtNamespace)
+        {
+            // Policies go directly under InternetExplorer without a wrapper, mirroring the paths
+            // the XML constructor reads.
+            foreach (IELowRightsElevationPolicy policy in this.LowRightsElevationPolicies)
             {
-                foreach (IELowRightsElevationPolicy policy in this.LowRightsElevationPolicies)
-                {
-                    // Policies go directly under InternetExplorer after the compatibility wrapper,
-                    // mirroring the paths the XML constructor reads.
-                    XmlHelper.CreateAndAppendChild(iesettingsNode, policy.ToXmlNode(String.Empty), null, true);
-                }
+                XmlHelper.CreateAndAppendChild(iesettingsNode, policy.ToXmlNode(appvExtNamespace), null, true);
             }
-
-            return iesettingsNode;
         }
         #endregion xml
     }
